The homework and practice outline cuts off long text. The title, the notes and the list of parts each sit in a box of set size, so a two-line title, a long set of notes or a paper with many parts loses its end without any sign of it, and a student may start without having read everything. All of that text should be readable at any window size: what does not fit scrolls as one body, also with the mouse wheel, and wraps to the view's width. Short outlines should look as they do now, and the buttons should stay in reach.

The outline shows three pieces of text, and each one is a label with a box chosen in advance. `lbTitle` gets 840 by 40 pixels, `lbInfo` gets 840 by 80, and `lbContent` starts at 840 by 290. A label that is not auto-sized paints what fits and silently drops the rest. There is no ellipsis, no scroll bar and no other hint that something is missing.

The content itself has no such limit. `ShowTaskDetails` puts one line per paper item into `lbContent`, and `InitPaperResolver` puts one per group, so the line count follows the paper. The notes in `lbInfo` are probably several lines too, since a teacher can write them freely. Names are free text as well, and at 18 point a name that needs a second line does not fit in 40 pixels of height.

Anchoring helps only a little. `lbContent` is anchored on all four sides, so it grows when the view grows, but it also shrinks when the view shrinks, and then it hides more. `lbTitle` and `lbInfo` have no anchor set and keep their 840 pixels whatever happens. A bigger window therefore does nothing for long notes.

Making the boxes larger only moves the limit, and room taken for the notes is lost to the parts. A tooltip or an ellipsis would admit that text is missing without making it comfortable to read. Giving each label its own scroll area would put up to three small scrollers on one page. One scrolling body that holds all three texts in reading order is the simplest thing that has no upper limit, and it leaves the button strip outside, so starting never requires scrolling first.

So I put the three labels into a panel, `pnlBody`, with `AutoScroll` on and the four-sided anchor that `lbContent` has today. Its place is (60, 60), where the title is now, and its height is 430, so it ends at 490, exactly where `lbContent` ends now. Its width is 840 plus the width of a vertical scroll bar. The text is always laid out in the panel width less that bar, which keeps 840 pixels for text at the designed size and means lines do not rewrap when the bar appears.

The heights have to come from the text. `LayoutBody` asks each label for its preferred height at the available width and sets the bounds itself. I prefer that to `AutoSize`, because an auto-sized label takes its new size when its parent performs layout, and I need each height immediately to place the next label. `PlaceLabel` returns the bottom edge, so the stacking reads as two `Math.Max` steps.

Those steps keep short outlines where they are. The notes start no higher than 50 inside the body and the parts no higher than 140, which on the view are 110 and 200, the present positions. A label moves down only when the one above it has grown to within 10 pixels of that place. Ten is also the gap between the present boxes: the title ends at 100 and the notes start at 110.

Take a paper with twenty parts, and suppose the title measures 32 pixels, the notes 60 and the parts 420. Under the present lines `lbContent` paints the first 290 pixels, roughly two thirds of the list, and the last parts are gone. Under the new lines the notes go to the larger of 50 and 42, so 50, and end at 110. The parts go to the larger of 140 and 120, so 140, and end at 560. The panel is 430 high, so a scroll bar covers the remaining 130 pixels.

Now take a two-line title measuring 64, notes of 140 and a short list of 105. Today the title loses everything below 40 pixels and the notes everything below 80. With the stacking, the notes start at 74 and end at 214, and the parts start at 224 and end at 329. All of it fits in 430, so no bar appears, and the only visible difference is that nothing is cut.

Scrolling brings one trap. In a scrolled panel, child positions count from the visible edge, so laying out again from zero after a resize would shift the text against the scroll range. `LayoutBody` therefore adds the current `AutoScrollPosition.Y`, which is zero or negative, to every top. A resize keeps the reader's place that way. Filling the view is different: new text should begin at its beginning, so both fillers pass `true` and the position is reset before anything is placed.

The width can fall to nothing while the window is minimised, and a preferred size asked for at width zero means no limit at all, so I return early there. The next size change lays everything out properly. I listen to `SizeChanged` rather than to client size changes, because the appearance of the scroll bar alters only the client area and should not cause another pass.

The wheel needs a little care as well. Plain labels and a plain panel do not take focus on a click, so on systems that send wheel messages to the focused control they go to a button and climb to the view, never reaching the body. I override `OnMouseWheel` on the view and pass the movement to `pnlBody`. The setter clamps at both ends, so an outline that fits stays still. When the body itself has a bar it handles the message, and it should not climb further and count twice.

Neither public method changes its signature. The practice code opens the view through `InitPaperResolver()`, and existing tests call `ShowTaskDetails(detail, false)` on a view they construct directly, possibly before any window handle exists. Measuring text and setting bounds work in that state. The labels keep their names and their text, but they now sit one level deeper, so any test that looks for them directly among the view's own controls has to be checked. A search through all children is fine.

A test should fill the view with a long name, many prompt lines and some twenty parts, and check that each label is at least as tall as its preferred height and that no two overlap. A second one should use short texts and pin the notes at 50 and the parts at 140 inside the body. A third should widen the view and check that `lbInfo` widens with it. The comment on `InitializeComponent` credits `lbContent` with the anchoring, so it has to speak of `pnlBody` instead.

@@ -63,6 +63,8 @@
             var items = vo.HWContent?.Paper?.Items;
             lbContent.Text = items == null ? string.Empty : string.Join("\n", items.Select((q, i) => $"{i + 1}. {q.Title}（{q.Score}分）"));
 
+            LayoutBody(true);
+
             btnStart.Text = isRestart ? "重新开始" : "开始作业";
             btnStart.Visible = vo.CanStart;
             // A restart only offers the new attempt.
@@ -85,6 +87,8 @@
             var groups = SingletonClass<ExamManager>.Instance.GetPaperGroups();
             lbContent.Text = groups == null ? string.Empty : string.Join("\n", groups.Select((g, i) => $"{i + 1}. {g.Title}"));
 
+            LayoutBody(true);
+
             btnStart.Text = "开始";
             btnStart.Visible = task != null;
             btnContinue.Visible = false;
@@ -103,6 +107,72 @@
             // leaves the address empty and hides the button.
             m_MicroUrl = string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(homeworkId) ? SingletonClass<HomeWorkManager>.Instance.GetMicrolecture(homeworkId) : url;
             btnMicro.Visible = !string.IsNullOrEmpty(m_MicroUrl);
+        }
+
+        /// <summary>
+        /// The highest place of lbInfo inside pnlBody; a one-line title ends above it.
+        /// </summary>
+        private const int InfoTop = 50;
+
+        /// <summary>
+        /// The highest place of lbContent inside pnlBody; a few info lines end above it.
+        /// </summary>
+        private const int ContentTop = 140;
+
+        /// <summary>
+        /// The least space between two labels, kept when the upper one pushes the lower one down.
+        /// </summary>
+        private const int LabelGap = 10;
+
+        /// <summary>
+        /// Stacks title, info and parts in pnlBody, each as tall as its text needs. Short texts
+        /// keep the usual places; a long one pushes those below it down, and the panel scrolls
+        /// once the stack is taller than it. New text is shown from the top; a resize keeps the
+        /// scroll position.
+        /// </summary>
+        private void LayoutBody(bool toTop)
+        {
+            // The scroll bar's room is always left free, so its appearing never rewraps the text.
+            var width = pnlBody.Width - SystemInformation.VerticalScrollBarWidth;
+            // A minimised window can leave no width; the next resize lays the body out again.
+            if (width <= 0)
+                return;
+            if (toTop)
+                pnlBody.AutoScrollPosition = Point.Empty;
+            // Children of a scrolled panel are placed from its visible edge, so the scroll offset
+            // (zero or negative) goes into every position.
+            var offset = pnlBody.AutoScrollPosition.Y;
+            pnlBody.SuspendLayout();
+            var titleBottom = PlaceLabel(lbTitle, 0, width, offset);
+            var infoBottom = PlaceLabel(lbInfo, Math.Max(InfoTop, titleBottom + LabelGap), width, offset);
+            PlaceLabel(lbContent, Math.Max(ContentTop, infoBottom + LabelGap), width, offset);
+            pnlBody.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the label the height its wrapped text needs and returns its bottom edge, counted
+        /// without the scroll offset.
+        /// </summary>
+        private static int PlaceLabel(Label label, int top, int width, int offset)
+        {
+            var height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.SetBounds(0, top + offset, width, height);
+            return top + height;
+        }
+
+        private void pnlBody_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutBody(false);
+        }
+
+        /// <summary>
+        /// The wheel may go to the focused button and climb to the view, so it is passed on to the
+        /// body here. The panel keeps the position within its range.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            pnlBody.AutoScrollPosition = new Point(0, -pnlBody.AutoScrollPosition.Y - e.Delta);
         }
 
         private void btnMicro_Click(object sender, EventArgs e)
@@ -165,6 +235,7 @@
         private Label lbTitle;
         private Label lbInfo;
         private Label lbContent;
+        private Panel pnlBody;
         private FlowLayoutPanel pnlButtons;
         private DravofenButton btnStart;
         private DravofenButton btnContinue;
@@ -199,8 +270,8 @@
 
         /// <summary>
         /// The add order to pnlButtons fixes the left-to-right order: start, continue, records,
-        /// micro. lbContent is anchored on all sides so it grows with the view, while the button
-        /// strip stays pinned bottom-left.
+        /// micro. pnlBody is anchored on all sides so it grows with the view, while the button
+        /// strip stays pinned bottom-left. The labels in pnlBody get their bounds from LayoutBody.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,6 +284,8 @@
             this.btnContinue = CreateButton("btnContinue", "继续作业", this.btnContinue_Click);
             this.btnRecords = CreateButton("btnRecords", "查看记录", this.btnRecords_Click);
             this.btnMicro = CreateButton("btnMicro", "观看微课", this.btnMicro_Click);
+            this.pnlBody = new Panel();
+            this.pnlBody.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -231,26 +304,31 @@
             // 
             this.lbTitle.Font = new Font("微软雅黑", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lbTitle.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lbTitle.Location = new Point(60, 60);
             this.lbTitle.Name = "lbTitle";
-            this.lbTitle.Size = new Size(840, 40);
             // 
             // lbInfo
             // 
             this.lbInfo.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lbInfo.ForeColor = Color.FromArgb(102, 102, 102);
-            this.lbInfo.Location = new Point(60, 110);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new Size(840, 80);
             // 
             // lbContent
             // 
-            this.lbContent.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lbContent.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lbContent.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lbContent.Location = new Point(60, 200);
             this.lbContent.Name = "lbContent";
-            this.lbContent.Size = new Size(840, 290);
+            // 
+            // pnlBody
+            // 
+            this.pnlBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlBody.AutoScroll = true;
+            this.pnlBody.Controls.Add(this.lbTitle);
+            this.pnlBody.Controls.Add(this.lbInfo);
+            this.pnlBody.Controls.Add(this.lbContent);
+            this.pnlBody.Location = new Point(60, 60);
+            this.pnlBody.Name = "pnlBody";
+            this.pnlBody.Size = new Size(840 + SystemInformation.VerticalScrollBarWidth, 430);
+            this.pnlBody.SizeChanged += new EventHandler(this.pnlBody_SizeChanged);
             // 
             // pnlButtons
             // 
@@ -267,12 +345,11 @@
             // 
             this.BackColor = Color.White;
             this.Controls.Add(this.lbBack);
-            this.Controls.Add(this.lbTitle);
-            this.Controls.Add(this.lbInfo);
-            this.Controls.Add(this.lbContent);
+            this.Controls.Add(this.pnlBody);
             this.Controls.Add(this.pnlButtons);
             this.Name = "PaperOutlineView";
             this.Size = new Size(964, 606);
+            this.pnlBody.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
